The toy mouse game always opens the same way. The mouse winds up at one fixed point, runs off from one fixed point, and the pet waits on one fixed spot, so repeated play quickly looks like a replay.

Scene authors should be able to set up additional openings for the room, each with its own wind-up point, run start and shift of the pet's waiting spot. Anything left unfilled should use the present setup. Rounds should vary at random, playing every opening before any returns and never the same one twice running. Rooms with nothing extra must play exactly as today.

Today the staging of a round is a set of constants in practice. OnStart sends the mouse to windingUpTarget, builds the pet's look-at state from totoIdlePos, and OnWindingUpComplete later sends the mouse to runningStartTarget. All three are single serialized fields, so a scene can choose where the round happens, but only once. Whatever a scene author puts there is what the player sees in every round.

The part before the chase is what the player watches most closely, because the pet sits still and stares at the mouse. With the default values the pet is always placed at (0.5, 0.36, -1.42) and the mouse always goes to the same Transform. Ten rounds give ten identical openings. Whatever randomness the position generator brings probably only shows once the mouse is running.

These three values belong together. A wind-up point on the far side of the room with the usual run start, or with the pet still parked beside the usual point, could look wrong. Picking each of them independently at random would produce combinations nobody has looked at. So I treat one opening as a unit, a route, and let the author describe complete routes. The activity then picks a route, not a point.

I keep windingUpTarget, runningStartTarget and totoIdlePos exactly as they are and let them describe route 0, the default. Turning them into the first element of an array would be tidier on paper, but scenes already store values under those names and would lose them. The extra routes go in a separate array that starts out empty. Playroom registers this activity by type as "MouseActivity" with its mood list, and that registration needs no change since no public member moves.

For the pet I store an offset from totoIdlePos and not a second absolute position. Elements created in the inspector can come up with zeroed fields whatever the initialiser says, and a zeroed absolute position would drop the pet at the origin. A zero offset simply means the usual place. It also spares me from deciding whether the look-at state expects world or local coordinates, because the sum stays in whatever space totoIdlePos is already in.

The same idea covers the two Transforms. If a route leaves its wind-up point or run start unassigned, the default one is used. That lets an author vary only the run start, for example, and it means every element of the array is playable, so there is no separate notion of an invalid route. GetRoute starts from the default values and overlays only what the extra route supplies, returning a fresh object so the serialized data is never written to.

For the choice itself, a plain random index would be the shortest solution, but with two or three routes it repeats itself often, which is the very thing I want to get rid of. Instead I keep a list of indices not yet played, draw one at random, remove it, and refill when the list is empty. That guarantees that every route turns up once per cycle. The one weak spot is the seam: right after a refill, the route that closed the previous cycle is available again.

I handle the seam by shifting the draw when it lands on the last played index. Suppose there are two extra routes, so the indices are 0, 1 and 2, and the last round used 2. After the refill a draw of 2 is moved on by Random.Range(1, 3), which is 1 or 2, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1. Moving on by a fixed one would always favour index 0; the random step keeps both alternatives equally likely. Inside a cycle the last index is already gone from the list, so the shift only ever matters on the first draw of a cycle, the very first one included, since lastRouteIndex starts at the default.

With an empty array, PickRoute returns the default route straight away. The mouse receives the same two Transforms with the same second arguments, 0.8f and 0.9f, and the pet gets totoIdlePos plus a zero vector, which is the same value. It does not touch Unity's shared random generator in that case either, so an unchanged room does not even disturb other random draws. With one extra route whose offset is (-1, 0, 0), the present lines still place the pet at (0.5, 0.36, -1.42) every time, while the new ones alternate between that and (-0.5, 0.36, -1.42).

The route has to survive from OnStart to OnWindingUpComplete, because the run start is needed only when the wind-up is over. I therefore hold it in a currentRoute field and set it before the mouse is told to move, so even a callback raised immediately would find it. Picking again in the callback would be wrong, as it could pair one route's wind-up with another's run start. I assume the wind-up callback fires only after a round has started, since MoveToWindingUpPoint is what leads to it; that is worth checking in PlayRoomMouse.

A round that is called off early still counts its route as used. Putting it back would complicate the list and could bring the same opening up twice in a row when it was the last one left, which contradicts the aim. The cost is small: a cancelled opening merely waits for the next cycle. I leave the speed or duration numbers out of the route too, because the request is about where things happen.

A test should pin down a few things. With no extra routes, the targets and the pet position match the three existing fields on every round. With two extra routes, any three consecutive rounds counted from the first contain each index once, and over many rounds no two neighbours are equal, seams included. With a route that has only a run start, the wind-up point is the default and the run start is its own. Finally, the run start used after winding up must belong to the route whose wind-up was just played.

@@ -1,6 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayRoomMouseActivity : RoomActivity {
+	// One way to stage the opening of a round. Targets left empty use those of the default route.
+	[System.Serializable]
+	private class MouseRoute {
+		// Target where mouse wind up
+		public Transform windingUpTarget;
+		// Target where mouse start run
+		public Transform runningStartTarget;
+		// Shift of the pet from its usual idle position
+		public Vector3 totoIdleOffset;
+	}
+
+	// Index of the route made of the activity's own targets, extra routes follow it
+	private const int DefaultRouteIndex = 0;
+
 	// Target mouse
 	[SerializeField] private PlayRoomMouse mouse;
 	// Target mouse position generater
@@ -11,12 +26,20 @@
 	[SerializeField] private Transform windingUpTarget;
 	// Target where mouse start run
 	[SerializeField] private Transform runningStartTarget;
+	// Additional routes, played in turn with the default one
+	[SerializeField] private MouseRoute[] extraRoutes = new MouseRoute[0];
 	// Reward manager of playroom mouse
 	private PlayRoomMouseRewardManager rewardManager;
 	// Whether this activity is canceled by other events.
 	private bool isCanceled = false;
-    // Pet idle position
+    // Pet idle position on the default route, extra routes shift the pet from here
     [SerializeField] private Vector3 totoIdlePos = new Vector3(0.5f, 0.36f, -1.42f);
+	// Route of the current round
+	private MouseRoute currentRoute;
+	// Index of the route picked last
+	private int lastRouteIndex = DefaultRouteIndex;
+	// Indices of the routes which are not played yet in this cycle
+	private List<int> remainingRoutes = new List<int>();
 
     void Awake () {
         rewardManager = PlayRoomMouseRewardManager.GetManager();
@@ -37,11 +60,14 @@
 	public override void OnStart () {
 		base.OnStart();
 
+		// Choose where this round takes place
+		currentRoute = PickRoute();
+
         // Mouse appears besides the winding up point
-        mouse.MoveToWindingUpPoint(windingUpTarget, 0.8f);
+        mouse.MoveToWindingUpPoint(currentRoute.windingUpTarget, 0.8f);
 		
 		// Pet play
-        PetPlayRoomLookAtMouseState lookAtMouse = new PetPlayRoomLookAtMouseState(totoIdlePos);
+        PetPlayRoomLookAtMouseState lookAtMouse = new PetPlayRoomLookAtMouseState(totoIdlePos + currentRoute.totoIdleOffset);
 		RoomActivityController.GetController().GetPet().stateMachine.StartState(lookAtMouse);
 
 		// Reset dock
@@ -80,6 +106,53 @@
 		OnCancel();
 	}
 
+	#region Routes
+	// Pick the route of the next round. Every route is played once before any of them returns.
+	MouseRoute PickRoute() {
+		if (extraRoutes.Length == 0) {
+			return GetRoute(DefaultRouteIndex);
+		}
+
+		// Start a new cycle
+		if (remainingRoutes.Count == 0) {
+			for (int i = 0; i <= extraRoutes.Length; i++) {
+				remainingRoutes.Add(i);
+			}
+		}
+
+		int pick = Random.Range(0, remainingRoutes.Count);
+		// A new cycle must not begin with the route that ended the previous one
+		if (remainingRoutes.Count > 1 && remainingRoutes[pick] == lastRouteIndex) {
+			pick = (pick + Random.Range(1, remainingRoutes.Count)) % remainingRoutes.Count;
+		}
+
+		lastRouteIndex = remainingRoutes[pick];
+		remainingRoutes.RemoveAt(pick);
+		return GetRoute(lastRouteIndex);
+	}
+
+	// Get a route with all its targets filled in
+	MouseRoute GetRoute(int routeIndex) {
+		MouseRoute route = new MouseRoute();
+		route.windingUpTarget = windingUpTarget;
+		route.runningStartTarget = runningStartTarget;
+		route.totoIdleOffset = Vector3.zero;
+
+		if (routeIndex != DefaultRouteIndex) {
+			MouseRoute extraRoute = extraRoutes[routeIndex - 1];
+			if (extraRoute.windingUpTarget != null) {
+				route.windingUpTarget = extraRoute.windingUpTarget;
+			}
+			if (extraRoute.runningStartTarget != null) {
+				route.runningStartTarget = extraRoute.runningStartTarget;
+			}
+			route.totoIdleOffset = extraRoute.totoIdleOffset;
+		}
+
+		return route;
+	}
+	#endregion
+
 	#region Mouse Runing
 	// Call back
 	void OnMouseCanceledBeforeRunning() {
@@ -90,7 +163,7 @@
 	// Call back
 	void OnWindingUpComplete() {
 		// Move mouse to running start point
-		mouse.MoveToRunningStartPoint(runningStartTarget, 0.9f);
+		mouse.MoveToRunningStartPoint(currentRoute.runningStartTarget, 0.9f);
 	}
 
 	// Call back
